The Aadhaar verification screen checks its boolean results in roundabout ways that make the code harder to read than it needs to be. Dialog results are stored in temporary variables and then compared, or pushed through a conversion. The per-row check ignores whether the number actually parsed and infers this from a leftover zero. A nested if/else exists only to pick between two status strings. These checks should read directly while giving exactly the same outcomes. Valid, Invalid and Incorrect must still come out for the same inputs, and cancelling either dialog must still do nothing.

Several spots on this screen reach a yes/no answer indirectly. In the browse handler, the nullable result of the open dialog goes into a local named file, and the next line compares it with true. The export path is more roundabout. It wraps the save dialog's nullable result in Convert.ToBoolean, keeps the result in dlgResult, and then tests dlgResult == true, which compares a plain bool with a literal. It also declares fileName as an empty string well before the only place it gets a value.

Both dialogs can be tested directly with ShowDialog() == true. Comparing a bool? with true is already the standard way to say that only an explicit true counts, and it treats null and false alike. That matches what Convert.ToBoolean does today: a boxed null becomes false, so cancelling skips the export. Nothing changes for a cancel, a close, or a confirmed choice. fileName can be declared inside the branch where it is assigned.

The verify handler has two checks of the form Columns.Contains(...) == false. Writing them with ! says the same thing without comparing against a literal. The messages, the early return, and the one-time addition of the Status column stay as they are.

The row loop is the most awkward part. For each row it resets strStatus to an empty string and tempaadhaarno to 0, then calls long.TryParse and throws away its return value. It then branches on tempaadhaarno != 0. This works only because TryParse writes 0 on failure, so a failed parse and a parsed zero look the same. Inside the nonzero branch, an if/else assigns "Valid" or "Invalid" depending on validateVerhoeff.

I want the loop to use the TryParse result itself: if long.TryParse(...) && tempaadhaarno != 0, check the checksum, otherwise mark the row "Incorrect". I considered dropping the zero test and trusting TryParse alone. That would send "0" on to validateVerhoeff and could change its status, so the zero test stays and the condition names both cases openly. The two-way status choice becomes a single conditional expression. The reset of tempaadhaarno is not needed because TryParse always assigns its out argument. The reset of strStatus is not needed because both branches now assign it. The variables keep their declarations before the loop, so definite assignment is not an issue.

Two example inputs show the outcomes. For "123456789012", TryParse succeeds and the parsed value is nonzero. Both now and afterwards, the original string goes to validateVerhoeff, leading zeros intact, and the row gets "Valid" or "Invalid" from that call. For "0", TryParse succeeds with zero. Today the zero test sends it to "Incorrect". Afterwards the second half of the condition fails, and it goes to "Incorrect" again. Text such as "12AB", an empty cell, "1234 5678 9012", or a number beyond long's range makes TryParse return false. These end as "Incorrect" both before and after, now because of the explicit false result rather than a leftover zero. Anything TryParse accepts as a nonzero long behaves the same either way, because both versions run the identical parse and then the identical call.

The comment above the parse describes the old mechanism, where a failed parse leaves 0. It has to be reworded so that it says a failed parse and a parsed zero both end as "Incorrect". The list of examples and the note about leading zeros stay. The export comment about Convert.ToBoolean would also become false, so it should instead say that only a true result proceeds. The browse comment already describes the nullable result and stays correct.

A test for the verify step should use a table with an AadhaarNo column holding an empty string, "0", "12AB", a space-separated number, and a couple of twelve-digit strings. It should confirm that the Status values match today's exactly, including rerunning Verify over rows that already have a status. For the dialogs, the check is that cancelling leaves the grid and path unchanged on browse and writes no file on export.

@@ -47,8 +47,7 @@
                 ofd.Filter = "(.xlsx)|*.xlsx";
                 // ShowDialog returns a nullable bool, and only true means a file was chosen. On
                 // cancel the grid and the path box are left unchanged.
-                bool? file = ofd.ShowDialog();
-                if (file == true)
+                if (ofd.ShowDialog() == true)
                 {
                     // Cleared before loading, so a failed load leaves an empty grid rather than
                     // the previous workbook's rows.
@@ -84,12 +83,12 @@
                     {
                         // DataColumnCollection.Contains ignores case, so a header such as
                         // "aadhaarno" in the sheet's first row also passes.
-                        if (dtAadhaarDetail.Columns.Contains("AadhaarNo") == false)
+                        if (!dtAadhaarDetail.Columns.Contains("AadhaarNo"))
                         {
                             commonStatic.MessageBoxInformation("Column Name \"AadhaarNo\" does not exists..!!");
                             return;
                         }
-                        if (dtAadhaarDetail.Columns.Contains("Status") == false)
+                        if (!dtAadhaarDetail.Columns.Contains("Status"))
                         {
                             // Added only once; running Verify again overwrites each row's earlier
                             // status.
@@ -101,33 +100,19 @@
                         long tempaadhaarno = 0;
                         foreach (DataRow drProduct in dtAadhaarDetail.Rows)
                         {
-                            strStatus = string.Empty;
                             strAadhaarNo = Convert.ToString(drProduct["AadhaarNo"]);
 
-                            tempaadhaarno = 0;
-                            // A failed parse leaves 0, so empty cells, text, embedded spaces
-                            // ("1234 5678 9012"), values beyond long's range and a literal 0 all
-                            // end as "Incorrect". A parseable value such as "123456789012" goes on
-                            // to validateVerhoeff as the original string, so leading zeros are
-                            // kept.
-                            long.TryParse(strAadhaarNo, out tempaadhaarno);
-
-                            if (tempaadhaarno != 0)
+                            // A failed parse and a parsed 0 both end as "Incorrect", so empty cells,
+                            // text, embedded spaces ("1234 5678 9012"), values beyond long's range and
+                            // a literal 0 all land there. A parseable value such as "123456789012"
+                            // goes on to validateVerhoeff as the original string, so leading zeros
+                            // are kept.
+                            if (long.TryParse(strAadhaarNo, out tempaadhaarno) && tempaadhaarno != 0)
                             {
-                                if (commonStatic.VerhoeffAlgorithm.validateVerhoeff(strAadhaarNo))
-                                {
-                                    //valid
-                                    strStatus = "Valid";
-                                }
-                                else
-                                {
-                                    //invalid
-                                    strStatus = "Invalid";
-                                }
+                                strStatus = commonStatic.VerhoeffAlgorithm.validateVerhoeff(strAadhaarNo) ? "Valid" : "Invalid";
                             }
                             else
                             {
-                                //invalid
                                 strStatus = "Incorrect";
                             }
 
@@ -169,17 +154,14 @@
                 return;
             }
 
-            string fileName = string.Empty;
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.DefaultExt = ".xlsx";
             sfd.Filter = "(.xlsx)|*.xlsx";
-            // Convert.ToBoolean turns a null dialog result into false, so cancelling skips the
-            // export.
-            bool dlgResult = Convert.ToBoolean(sfd.ShowDialog());
-
-            if (dlgResult == true)
-            {
-                fileName = sfd.FileName;//".xlsx"
+            // ShowDialog returns a nullable bool, and only true means a file was chosen, so
+            // cancelling skips the export.
+            if (sfd.ShowDialog() == true)
+            {
+                string fileName = sfd.FileName;//".xlsx"
                 // Exports the grid view's content rather than dtAadharDetail directly.
                 grdAadhaarDetailView.ExportToXlsx(fileName);
                 commonStatic.MessageBoxInformation("Data export successfully.\nFile Location and name : " + fileName);
